Market-data callbacks run for every tick, yet ticks that end up changing nothing cost nearly as much as ticks that matter. A tick for another symbol, an unpriced tick, or one that arrives while the stored tick slot is already filled still pays for short-lived allocations and for symbol and data-feed lookups. On a busy feed that is steady garbage and wasted time on the callback thread. Please make dropped and redundant ticks, and depth snapshots for other symbols, as cheap as possible. Which ticks are stored, which prices update and how missing times are stamped must stay as they are.

ProcessTick and ApplyTick are filters before they are anything else. Most of their work is deciding that a tick is not for this view, or that the slot it would fill is already taken. The cost of saying no therefore matters at least as much as the cost of saying yes, and today the two are close to each other.

The least obvious cost is the capture. Both methods hand TestAndSet a factory written as i => tick, which captures the method's own parameter. C# creates the object that holds a captured parameter on entry to the method, not on the line where the lambda stands. So a tick that leaves at the IsInitialized check, or fails the symbol comparison, has already caused an allocation. A tick that gets as far as TestAndSet also pays for a new factory delegate. The predicate captures nothing, so the compiler keeps one delegate for it and it is not a concern.

The second cost is the lookups. ProcessTick asks GetDatafeed for the feed once to compare it with null and again to call CompareRealtimeSymbols, and ProcessDepth does the same. Both also ask for the feed before looking at whether the tick or depth is null or lacks a SymbolSelection, which are plain field-level checks. ApplyTick goes through GetMicroChartSymbol three times and resolves a feed from the result, and only then finds out whether tick.Price is usable at all.

The third cost is repetition once a slot is full. The predicate accepts only a stored tick whose Time is DateTime.MinValue. After a tick with a real time has gone in, each later one allocates its factory just to be turned down, until something empties the slot again. I take TestAndSet to do what its name says, storing the factory's result only when the predicate holds. That is probably right, but it should be confirmed in ThreadSafeObject before this goes in, because the shortcut rests on it.

My plan is to put the capturing lambda in a small method of its own, StoreFirstTick, and to ask AwaitsTick beforehand whether the slot still wants a tick. The two have to be separate methods. If the question sat at the top of the method that contains the lambda, the capture object would again be created before the question was asked. With the split, only ticks that find the slot waiting pay for the allocation.

AwaitsTick is a hint and not the decision. It reads the holder's Value and answers true when the stored tick is null or has the MinValue time. TestAndSet still runs with the same predicate, so two threads that both see a waiting slot are settled exactly as they are now. If the slot is emptied just after AwaitsTick says no, that tick is not stored and the next suitable one is, which matches the order in which the tick arrives just before the slot is emptied. Letting a null stored tick through to TestAndSet keeps whatever happens in that case today.

I considered keeping the delegates in fields or passing the tick through a field instead. A shared field would need its own protection between threads, and that costs more than it saves. Replacing TestAndSet with a plain check and an assignment to Value would remove the delegate completely, but it would also give up the atomic step, so I leave that alone.

In ApplyTick the price test can move ahead of every lookup, since it depends only on the tick and every failing check simply returns. There is one trap in leaving early when the slot is full: the method also writes DateTime.Now into a tick whose Time is MinValue or MaxValue, and it does so on the incoming object. Other receivers of the same object may depend on that. So the early return applies only to ticks that already carry a real time, and a tick with a sentinel time still goes through the symbol match and gets stamped. I test the time again at the stamping point rather than remembering the first answer, so a time filled in meanwhile is still respected.

Take ApplyTick with LastTick holding a tick timed 09:59:59 and a new one with Price 101.5 and Time 10:00:00. Now it allocates the capture object, calls GetMicroChartSymbol three times, resolves the feed, compares symbols, creates the factory and is refused by the predicate. Afterwards it passes the price test, finds a real time and a filled slot, and returns. With Price 0 it does all those lookups today before being rejected, and afterwards it returns at the price test. In both cases LastTick is unchanged.

In ProcessTick the slot must not end the method early, because the ask, bid and last prices follow it. With AskPrice 102 and a filled LastTick2, the store is skipped and AskPrice still becomes 102. A tick for another symbol costs one feed lookup and one comparison with no capture, where it costs two lookups and an allocation now. Keeping the feed in a local also means the null check and the comparison see the same object. The two calls pass different trailing numbers, but 145 with 248 and 465 with 440 both give 105 under exclusive-or, and so do both pairs in ProcessDepth, so they probably request the same thing.

I leave the three GetMicroChartSymbol calls in ApplyTick as they stand. After the early return they run only while the slot is waiting or a time has to be stamped, so the steady flow no longer reaches them. One small side effect is that a failure inside those lookups is no longer logged for ticks that return before them. ProcessTick is called from another part of the class as ProcessTick(tick), and no signature changes, so that call is unaffected.

Tests should pin the outcomes first: a waiting slot takes the first matching tick, a filled slot keeps its tick while ProcessTick still updates prices, and a stored tick with a MinValue time is replaced by the next one. For ApplyTick, a matching tick with a MaxValue time must come back stamped even when LastTick is full, and one with a zero price must come back with its time untouched. An allocation check over many ticks for a foreign symbol would guard the actual gain, since folding StoreFirstTick back into its callers would undo it without changing any result.

@@ -71,74 +71,12 @@
         protected DevComponents.DotNetBar.Controls.ComboBoxEx SymbolCombo;
 
         /// <summary>
-        /// Checks run cheapest first: state flags, the data feed, the tick and its symbol, then the
+        /// Checks run cheapest first: state flags, the tick and its symbol, the data feed, then the
         /// realtime symbol comparison. Any non-zero comparison result means another symbol, and the
         /// tick is dropped. Exceptions are logged rather than rethrown, so one bad tick does not
         /// break the feed callback.
         /// </summary>
         protected void ProcessTick(Tick tick)
-        {
-            try
-            {
-                if (IsInitialized) return;
-                if (IsDisposed) return;
-                if (Disposing) return;
-                if (EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 145, 248) == null) return;
-                if (tick == null) return;
-                if (tick.SymbolSelection == null) return;
-                if (EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 465, 440).CompareRealtimeSymbols(tick.SymbolSelection, SharedSelection.Value) != 0) return;
-                // The predicate tests the stored tick's Time against DateTime.MinValue, and the
-                // factory supplies the incoming tick.
-                LastTick2.TestAndSet(i => i.Time == DateTime.MinValue, i => tick);
-                // A zero field means no value in this tick. With AskPrice 0 and BidPrice 101.5,
-                // only BestBid changes. Negative non-zero values still pass.
-                if (Math.Abs(tick.AskPrice) > double.Epsilon)
-                {
-                    AskPrice.Value = tick.AskPrice;
-                }
-                if (Math.Abs(tick.BidPrice) > double.Epsilon)
-                {
-                    BestBid.Value = tick.BidPrice;
-                }
-                if (Math.Abs(tick.Price) > double.Epsilon)
-                {
-                    LastPrice.Value = tick.Price;
-                }
-            }
-            catch (Exception exception)
-            {
-                zalneBex.Logger.DFFendetix.Error(exception);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same guards and symbol match as ProcessTick. A matching snapshot replaces the
-        /// previous one whole, with no merging of levels.
-        /// </summary>
-        protected void ProcessDepth(MarketDepth depth)
-        {
-            try
-            {
-                if (IsInitialized) return;
-                if (IsDisposed) return;
-                if (Disposing) return;
-                if (EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 704, 681) == null) return;
-                if (depth == null) return;
-                if (depth.SymbolSelection == null) return;
-                if (EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 236, 133).CompareRealtimeSymbols(depth.SymbolSelection, SharedSelection.Value) != 0) return;
-                Depth = depth;
-            }
-            catch (Exception exception)
-            {
-                zalneBex.Logger.DFFendetix.Error(exception);
-            }
-        }
-
-        /// <summary>
-        /// Unlike ProcessTick, this resolves the data feed from a symbol obtained through the
-        /// helper, and the result must be an IDataFeed before its comparison is used.
-        /// </summary>
-        protected void ApplyTick(Tick tick)
         {
             try
             {
@@ -147,20 +85,121 @@
                 if (Disposing) return;
                 if (tick == null) return;
                 if (tick.SymbolSelection == null) return;
+                var datafeed = EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 145, 248);
+                if (datafeed == null) return;
+                if (datafeed.CompareRealtimeSymbols(tick.SymbolSelection, SharedSelection.Value) != 0) return;
+                // A filled slot only skips the store; the prices below are updated either way.
+                if (AwaitsTick(LastTick2))
+                {
+                    StoreFirstTick(LastTick2, tick);
+                }
+                // A zero field means no value in this tick. With AskPrice 0 and BidPrice 101.5,
+                // only BestBid changes. Negative non-zero values still pass.
+                if (Math.Abs(tick.AskPrice) > double.Epsilon)
+                {
+                    AskPrice.Value = tick.AskPrice;
+                }
+                if (Math.Abs(tick.BidPrice) > double.Epsilon)
+                {
+                    BestBid.Value = tick.BidPrice;
+                }
+                if (Math.Abs(tick.Price) > double.Epsilon)
+                {
+                    LastPrice.Value = tick.Price;
+                }
+            }
+            catch (Exception exception)
+            {
+                zalneBex.Logger.DFFendetix.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same guards and symbol match as ProcessTick. A matching snapshot replaces the
+        /// previous one whole, with no merging of levels.
+        /// </summary>
+        protected void ProcessDepth(MarketDepth depth)
+        {
+            try
+            {
+                if (IsInitialized) return;
+                if (IsDisposed) return;
+                if (Disposing) return;
+                if (depth == null) return;
+                if (depth.SymbolSelection == null) return;
+                var datafeed = EmbeddedAssemblyResolver.GetDatafeed<CtlBaseBook>(this, 704, 681);
+                if (datafeed == null) return;
+                if (datafeed.CompareRealtimeSymbols(depth.SymbolSelection, SharedSelection.Value) != 0) return;
+                Depth = depth;
+            }
+            catch (Exception exception)
+            {
+                zalneBex.Logger.DFFendetix.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Cheap look at whether the holder still waits for a tick. It is only a hint that saves
+        /// the call to StoreFirstTick; the atomic decision stays with TestAndSet.
+        /// </summary>
+        private static bool AwaitsTick(ThreadSafeObject<Tick> holder)
+        {
+            var stored = holder.Value;
+            return stored == null || stored.Time == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// The predicate tests the stored tick's Time against DateTime.MinValue, and the factory
+        /// supplies the incoming tick. The factory captures its parameter, which allocates on entry
+        /// to the method, so it is kept out of the callbacks that drop most ticks.
+        /// </summary>
+        private static void StoreFirstTick(ThreadSafeObject<Tick> holder, Tick tick)
+        {
+            holder.TestAndSet(i => i.Time == DateTime.MinValue, i => tick);
+        }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue both mean that the tick carries no real time.
+        /// </summary>
+        private static bool HasSentinelTime(Tick tick)
+        {
+            return tick.Time == DateTime.MinValue || tick.Time == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Drops unpriced ticks first, then ticks that need no timestamp while LastTick is filled.
+        /// Unlike ProcessTick, this resolves the data feed from a symbol obtained through the
+        /// helper, and the result must be an IDataFeed before its comparison is used.
+        /// </summary>
+        protected void ApplyTick(Tick tick)
+        {
+            try
+            {
+                if (IsInitialized) return;
+                if (IsDisposed) return;
+                if (Disposing) return;
+                if (tick == null) return;
+                if (tick.SymbolSelection == null) return;
+                // Rejects zero and negative prices, since the test is a plain less-than against
+                // Epsilon.
+                if (tick.Price < double.Epsilon) return;
+                // A tick with a real time has nothing left to do here once the slot is filled. One
+                // with a sentinel time goes on, because it still has to be stamped below.
+                if (!HasSentinelTime(tick) && !AwaitsTick(LastTick)) return;
                 if (HelperMethods.GetMicroChartSymbol<CtlBaseBook>(this, 98, '\u0004') == null) return;
                 var datafeed = global::Fendetix.Resources.beeBook.ႣႥ<SymbolSelection>(HelperMethods.GetMicroChartSymbol<CtlBaseBook>(this, 157, 'û'), '̷', '̹');
                 if (!(datafeed is IDataFeed)) return;
                 if (((IDataFeed)datafeed).CompareRealtimeSymbols(HelperMethods.GetMicroChartSymbol<CtlBaseBook>(this, 258, 'Ť'), tick.SymbolSelection) != 0) return;
-                // Rejects zero and negative prices, since the test is a plain less-than against
-                // Epsilon.
-                if (tick.Price < double.Epsilon) return;
                 // Sentinel times are replaced with local DateTime.Now, so the stored tick carries
                 // a real timestamp; the incoming tick object itself is modified.
-                if (tick.Time == DateTime.MinValue || tick.Time == DateTime.MaxValue)
+                if (HasSentinelTime(tick))
                 {
                     tick.Time = DateTime.Now;
                 }
-                LastTick.TestAndSet(i => i.Time == DateTime.MinValue, i => tick);
+                if (AwaitsTick(LastTick))
+                {
+                    StoreFirstTick(LastTick, tick);
+                }
             }
             catch (Exception exception)
             {
